A run over the queued one-off jobs of a type always takes the entire backlog. Every waiting definition is loaded before the first job starts, and nothing leaves the queue until the run is over, so a long backlog makes for one large, long run that is costly to interrupt. Whoever sets up such a run should be able to cap how many jobs it takes, oldest first, and to find out afterwards whether the cap left eligible jobs waiting. A cap below one should be refused. Runs set up without a cap must behave as they do today.

MultipleJobItem reads the whole queue of its type in one go. In GenerateJobs the loop is a bare while over reader.Read() that adds a Pair of id and definition bytes to jobs for each row, and the foreach over jobs only begins once the reader is exhausted. That order is deliberate, because the comment there says no reader should stay open while the caller runs the jobs. The price is that memory use and the length of a run both follow the size of the backlog, with nothing to hold them down.

The other half of the cost is in the clean-up. The header comment says that OnAfterExecute deletes the recorded ids and belongs after the enumeration, so the rows of finished jobs stay in the table until the run ends. If the process dies late in a long run, those rows are still there, and the next run probably repeats their jobs. A run of bounded size puts a ceiling on how much work can be repeated that way, which is a better reason for a cap than memory alone.

The existing contract already suits a partial run. Only ids whose jobs were yielded go into processed, and rows that were never enumerated stay queued. So if jobs holds fewer entries, the rest of the class follows without change: the foreach yields fewer jobs, fewer ids are recorded, and the delete covers exactly those. The cap therefore belongs at the point where rows enter jobs, and the deletion code needs no knowledge of it.

A caller could approximate this today by breaking out of its own enumeration early. That falls short in two ways. All the definitions would have been loaded by then, since the list is filled before the first yield, and the caller would have to look one job ahead to learn whether anything was left, which would record that job's id and so get its row deleted without the job being run. Having the item do the counting avoids both problems.

I also considered putting the limit into the query. The statement built here uses only fields, conditions and an order, and I don't want to rest the feature on a row-limit facility in SqlSelect that I would first have to confirm. Stopping the reader needs nothing new from the data layer. The query already orders by ServiceJobs.Timestamp, so the first rows read are the oldest, and cutting the read short keeps the right ones. Rows with equal timestamps may fall on either side of the cut, but that does no harm, because whichever is left out stays queued for a later run.

The cap comes in through a second constructor taking the job type and an int. The one-argument constructor keeps its signature and leaves the nullable maxJobs field at null, which means every row. ServiceProcessor creates its item with just the job type, so it goes on compiling and draining the full queue. I prefer null to a magic zero for "no limit", because a zero arriving from a miscalculated setting would then silently mean the opposite of what it says. The new constructor throws ArgumentOutOfRangeException for anything below 1; a run that can never take a job would leave the queue standing for good.

The caller also needs to know whether to come back. Comparing the number of jobs received with the cap isn't enough, because a queue holding exactly that many rows looks the same as a longer one. So when jobs is already full and reader.Read() still returns true, I set HasMoreJobs and break, without building a Pair for that extra row or recording its id. The property is reset to false just before the rows are read, so reusing an item doesn't carry over an old answer. As GenerateJobs is an iterator, the value only means something once enumeration has begun, and the property's comment should say so. It should also say that the property speaks of the limit alone: a caller that stops early leaves rows behind without turning it true.

Take five eligible rows with ids 11 to 15 in timestamp order. With the present loop, jobs ends up holding all five and the whole set runs before any clean-up. With a cap of 2, the first run takes 11 and 12, the third Read succeeds while jobs.Count is 2, and HasMoreJobs becomes true. Once OnAfterExecute has run, the next enumeration takes 13 and 14 and is true again, and the one after that takes 15 and ends false. With a cap of 5 on the original rows, all five are taken, the sixth Read returns false, and HasMoreJobs stays false.

Three comments would stop being accurate. The one above the read says every row is read before the first job is yielded, which no longer holds under a cap, although the connection is still closed first because the break leaves both using blocks in the normal way. The header and the class summary describe a run that takes everything, so they should mention the limit and what becomes of the remaining rows.

Tests should pin down the boundary: fewer rows than the cap, exactly as many, and one more, checking both the ids left in the table after OnAfterExecute and the value of HasMoreJobs. One test should repeat capped runs until the queue is empty and confirm that each job comes up once, oldest first. Another should use the one-argument constructor on several rows and expect all of them with HasMoreJobs false. Caps of 0 and -1 should throw. These cases need a database with ServiceJobs rows, except the last, which probably needs nothing beyond a job type.

@@ -3,7 +3,9 @@
  * pointing at them, oldest first, and deletes them afterwards. GenerateJobs records each row's id
  * in processed as it yields that row's job. OnAfterExecute deletes exactly those ids and then
  * empties the list, so it belongs after the enumeration; rows whose jobs were never enumerated
- * stay queued. CreateJob builds the job class of a row's type from its encrypted definition bytes.
+ * stay queued. An item made with a limit takes at most that many rows, the oldest, and sets
+ * HasMoreJobs when at least one more was waiting; without a limit it takes them all. CreateJob
+ * builds the job class of a row's type from its encrypted definition bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,45 @@
 {
 	/// <summary>
 	/// Runs the jobs of one type queued once each in the ServiceJobs table (those that no schedule runs),
-	/// and removes them from the queue after.
+	/// and removes them from the queue after. By default a run takes every such job; a limit given at
+	/// construction makes it take only the oldest ones, and the rest stay queued for a later run.
 	/// </summary>
 	public class MultipleJobItem : JobItem
 	{
 		private readonly List<int> processed = new List<int>();
 
+		// The most rows that one enumeration of GenerateJobs takes, or null for every row.
+		private readonly int? maxJobs;
+
+		/// <summary>
+		/// Creates an item that takes every queued job of the given type.
+		/// </summary>
 		public MultipleJobItem(JobTypes jobType)
 			: base(jobType)
 		{
 		}
+
+		/// <summary>
+		/// Creates an item that takes at most maxJobs queued jobs of the given type, the oldest ones,
+		/// each time GenerateJobs is enumerated.
+		/// </summary>
+		/// <param name="jobType">The type of the jobs to run.</param>
+		/// <param name="maxJobs">The most jobs to take; at least 1.</param>
+		public MultipleJobItem(JobTypes jobType, int maxJobs)
+			: base(jobType)
+		{
+			if (maxJobs < 1)
+				throw new ArgumentOutOfRangeException("maxJobs", maxJobs, "The limit must allow at least one job.");
+
+			this.maxJobs = maxJobs;
+		}
+
+		/// <summary>
+		/// Whether the latest enumeration of GenerateJobs found more jobs than the limit let it take.
+		/// It is set once that enumeration has begun, and is always false without a limit. Jobs left
+		/// behind because the caller stopped enumerating early do not count.
+		/// </summary>
+		public bool HasMoreJobs { get; private set; }
 
 		/// <summary>
 		/// Creates the job that a ServiceJobs row of the given type defines.
@@ -61,14 +92,25 @@
 			sql.Where.Add(scheduled.ToString(), SqlComparisonOperator.NotExists);
 			sql.Order.Add(new SqlOrder(DbSchema.ServiceJobs.Timestamp));
 
-			// Every row is read and the connection closed before the first job is yielded, so no
-			// reader stays open while the caller runs the jobs.
+			// Every row to be run is read and the connection closed before the first job is yielded,
+			// so no reader stays open while the caller runs the jobs.
+			HasMoreJobs = false;
 			var jobs = new List<Pair<int, byte[]>>();
 			using (var db = new DataHelper())
 			using (var reader = new RowReader(sql, db))
 			{
 				while (reader.Read())
+				{
+					// The first row past the limit only shows that more are waiting. It is not
+					// taken, so it stays queued.
+					if (maxJobs.HasValue && jobs.Count == maxJobs.Value)
+					{
+						HasMoreJobs = true;
+						break;
+					}
+
 					jobs.Add(new Pair<int, byte[]>(reader.GetInt(0), reader.GetBytes(1)));
+				}
 			}
 
 			foreach (var job in jobs)
